After a failed resize, or after Dispose followed by Initialize, asking LinkedList3D for the size it last had allocates nothing and leaves disposed buffers in place. SetSize should always end with usable buffers at the requested size. Disposed buffers should read as null.

SetSize decides whether to allocate by comparing the requested counts with gridcount and elemcnt. It disposes both buffers before creating their replacements, and the counts only move on once both creations have succeeded. In between, the fields still describe buffers that are already gone. Dispose has the same flaw: it disposes the buffers but leaves the counts and both properties as they were.

Take an instance sized with SetSize(16, 1000), then SetSize(512, 1000). The offset buffer now needs 134217728 ints, or 512 MB, and creating it may well throw. Today gridcount is still 16 and OffsetBuffer still refers to the disposed buffer. If the caller catches the failure and falls back to SetSize(16, 1000), the comparison finds nothing to do and the dead buffer stays. With the counts back at -1 before allocation starts, the same fallback sees -1 against 16 and creates 4096 offset ints and 1000 links. Likewise, Dispose, Initialize and SetSize(16, 1000) skips allocation today and allocates afresh once the counts are reset.

I could create the new buffers first and dispose the old ones afterwards, which would keep the old pair alive through a failure. That needs memory for both pairs at the moment a large grid is requested, making the failure more likely, and it does nothing for Dispose. Forgetting the size whenever the buffers are released covers both paths, so both should go through one private helper. If only the offset buffer fails, the new link buffer stays referenced and the next SetSize releases it.

Callers can notice that LinkBuffer and OffsetBuffer are null after Dispose, and that OffsetBuffer is null after a failed resize, instead of disposed objects. I still have to check that nobody reads them at that point. A normal SetSize(16, 100) still gives 4096 offsets and 100 links with a stride of 8. The comment on SetSize needs to mention the extra reason to allocate. A test should run Dispose, Initialize and SetSize with unchanged counts, then check that both buffers are new and that Apply works.

@@ -37,16 +37,15 @@
         }
 
         /// <summary>
-        /// Reallocates only when either count changes. For example, gridcellcount 16 gives 16*16*16
+        /// Reallocates when either count changes, or when the buffers were released or a previous
+        /// allocation failed. For example, gridcellcount 16 gives 16*16*16
         /// = 4096 offset ints, and elementcount 1000 gives 1000 links of two ints each.
         /// </summary>
         public void SetSize(int gridcellcount,int elementcount)
         {
             if (gridcount != gridcellcount || elemcnt != elementcount)
             {
-                if (LinkBuffer != null)  LinkBuffer.Dispose();
-                if (OffsetBuffer != null) OffsetBuffer.Dispose();
-
+                ReleaseBuffers();
                 LinkBuffer = DX11StructuredBuffer.CreateWriteable(device, elementcount,sizeof(int)*2,eDxBufferMode.NoArgsNoSRV);
                 OffsetBuffer =  DX11StructuredBuffer.CreateWriteable(device,gridcellcount*gridcellcount*gridcellcount,sizeof(int),eDxBufferMode.NoArgsNoSRV);
                 gridcount = gridcellcount;
@@ -92,10 +91,22 @@
             context.CleanUpCS();
         }
 
+        /// <summary>
+        /// Disposes both buffers and forgets their size, so the next SetSize always allocates.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            gridcount = -1;
+            elemcnt = -1;
+            if (LinkBuffer != null) LinkBuffer.Dispose();
+            if (OffsetBuffer != null) OffsetBuffer.Dispose();
+            LinkBuffer = null;
+            OffsetBuffer = null;
+        }
+
         public void Dispose()
         {
-            if (LinkBuffer != null) LinkBuffer.Dispose();
-            if (OffsetBuffer != null) OffsetBuffer.Dispose();
+            ReleaseBuffers();
             if (shader != null) shader.Dispose();
         }
 
